Showing or hiding a channel pair only partly updates its state in the wizard. A hidden pair keeps its JESD validation error and can gain new ones, although the user cannot see its parameters. Showing a pair does not update whether jtx_M is editable, and in Trans mode it can leave DDC, NSR and VDR parts in earlier states, unlike selecting Trans directly. A hidden pair should report no JESD error. A shown pair should match its current app mode in full, and its JESD error should return if the last reported link status is still invalid.

The state of a channel pair has three parts that depend on the app mode or on visibility: which steps are enabled, whether jtx_M can be edited, and whether a JESD error is attached. Today Show, Hide, PairEnabled and ParameterDataChanged each maintain some of these parts, and no single method maintains all of them. The gaps appear when a pair is hidden and later shown again.

The JESD error is the clearest case. The JesdValid branch of ParameterDataChanged adds an error whenever jesdValid.ParameterValue is not 3, and that same branch is where an earlier error is removed. Hide hides the parameters and disables the steps, but it never touches jesdValidationMessage. An error that exists when the pair is hidden therefore stays on a parameter the user can no longer see. The branch also does not check visibility, so a hidden pair can gain a new error.

This matters because pairs are switched in normal use. The initialization wizard creates one controller each for AB, CD and MA, and it hides some of them while it shows others. A leftover error on a hidden pair probably still counts in the wizard's overall validation. Whether it blocks anything still has to be checked, but in any case it describes a link the user is not configuring.

As an example, take a pair whose JesdValid value is 1 and has been reported. Under the present lines an error is added, Hide leaves it in place, and Show does nothing about it either. Under the new lines Hide removes the error. If the value is still 1 when Show runs, the error is added again with the current display value. If the value has become 3 in the meantime, Show adds nothing.

The second gap is jtx_M. Its ParameterIsReadOnly flag is set only in the chip_app_mode branch, so it follows a reported mode change and nothing else. Show reads the current mode and uses it for the steps, yet it ignores jtx_M. If the mode is Trans and no mode change has been reported, Show leaves the flag at whatever it was, whereas the rule in the branch says it should be false. After the change, Show applies the same rule, so Trans gives an editable jtx_M and DDC0 gives a read-only one.

The third gap is that Show and PairEnabled disagree about Trans. Show skips the sub-controllers and the NSR and VDR steps in that mode, while PairEnabled sets all of them from the mode. Suppose ddc0 and ddc1 are both enabled from DDC01, and Show then runs with the mode at Trans without a Hide in between. Today both sub-controllers stay enabled while ddcStep is disabled. PairEnabled with Trans already disables all three, and Show will now give that same result.

I considered clearing the error in Hide and leaving the rest alone. That is not enough, because a JesdValid change reported while the pair is hidden would add the error straight back. The controller has to know that it is hidden, so I keep an isHidden flag that Hide sets and Show clears. Its default is false, so a controller on which neither method is ever called still reports errors as it does now. That matters because the analog inputs wizard also holds a controller for AB, and I would not assume that it calls Show.

I also considered using the system setup value as the visibility test, since the chip_app_mode branch already compares it with 0 and 3. That would tie the error to a second interpretation of the setup, and other setup values have no branch there. Show and Hide are the calls that actually decide visibility, so they are the better source. The setup checks around PairEnabled stay exactly as they are.

To bring the error back, Show needs the step parameter it belongs to. I record the parameter passed in with the JesdValid change, even while the pair is hidden. Looking it up again by id would be less reliable, because more than one step can carry a parameter with the same id, and the error must be removed from the parameter it was added to. For that reason the old error is cleared before the recorded parameter is replaced.

If JesdValid has never been reported, the recorded parameter is null and Show adds no error. This keeps the present behaviour in which nothing is flagged until the first report. Show also does not trigger a fresh read. It uses the value the view model already holds, because a read inside Show could raise further parameter changes while the pair is only half updated.

For the steps, I want one place that assigns them all. PairEnabled keeps its signature and translates the mode into four booleans, and a private method does the assignments. Hide passes false for all four, and Show goes through PairEnabled. ddcStep is enabled when either DDC flag is true. DDC0 therefore still enables ddcStep and ddc0 only, and DDC01 still enables all three.

The NSR and VDR steps exist for only one device name, and the present code repeats that name test before each use. Since both fields are assigned only inside that test in the constructor, checking nsrStep for null is equivalent. The jtx_M rule can use the same check: NSR and VDR leave it editable only where those steps exist. The constructor comment that says every later use repeats the name test has to change, and so do the summaries that mention the Trans exception.

Clearing the error also sets jesdValidationMessage back to null. At present the field keeps its reference after the value returns to 3, so the next report tries to remove a message that is already gone. Afterwards the field is non-null exactly while an error is attached, and calling Hide twice or Show twice is harmless. The condition for an error, its category, title, code and display value stay the same.

A test should report JesdValid as 1 and check that Hide leaves no error and that Show restores exactly one. It should also report 1 while the pair is hidden, expect no error, and then expect one after Show, with a variant where the value becomes 3 before Show. For the modes, it should call Show in Trans straight after DDC01 and expect both sub-controllers and ddcStep disabled and jtx_M editable. A last case should call neither Show nor Hide and expect the error to appear as it does now.

@@ -3,7 +3,8 @@
  * flattens every step's parameters into one list, then looks up the pair's parameters by prefixed
  * id and creates two DDC sub-controllers. It also limits the app-mode choices by a substring of
  * the device name and finds the pair's Chip, DDC and JESD steps (plus NSR and VDR steps for one
- * device name). Show, Hide and PairEnabled turn steps on or off from the current app mode.
+ * device name). Show, Hide and PairEnabled turn steps on or off from the current app mode. Show
+ * also sets whether jtx_M is editable, and a hidden pair reports no JESD validation error.
  * ParameterDataChanged handles one changed parameter, then re-reads the dependent values and
  * refreshes both DDC sub-controllers.
  */
@@ -47,10 +48,17 @@
         DeviceParameterViewModel<int> laneRateControl;
         DeviceParameterViewModel<decimal> refClock;
         /// <summary>
-        /// Holds the last error added for JesdValid so it can be removed before another is added;
-        /// stays null until a failing value is seen.
+        /// The JESD error currently attached to jesdValidParameter, or null when there is none.
         /// </summary>
         ValidationMessage jesdValidationMessage;
+        /// <summary>
+        /// The step parameter of the last reported JesdValid change; null until the first report.
+        /// </summary>
+        WizardStepParameterViewModel jesdValidParameter;
+        /// <summary>
+        /// True between Hide and the next Show. A pair that was never hidden counts as visible.
+        /// </summary>
+        bool isHidden;
         Pairing pair;
 
         public ValidationMessageProvider MessageProvider { get; private set; }
@@ -128,8 +136,8 @@
             ddcStep = wizard.Steps.First(step => step.Name.StartsWith(stepPrefix[(int)pairing] + "DDC"));
             jtxStep = wizard.Steps.First(step => step.Name.StartsWith(stepPrefix[(int)pairing] + "JESD"));
 
-            // nsrStep and vdrStep stay null for other device names, so every later use repeats
-            // this name test.
+            // nsrStep and vdrStep stay null for other device names, so every later use tests
+            // nsrStep for null first.
             if(ChipParam.Name.Contains("AD6684"))
             {
                 vdrStep = wizard.Steps.First(step => step.Name.StartsWith(stepPrefix[(int)pairing] + "VDR"));
@@ -142,25 +150,20 @@
 
         /// <summary>
         /// Hides all parameters of the app and JESD steps and disables every step. DDC step
-        /// parameters are not hidden, only disabled through the sub-controllers and ddcStep.
+        /// parameters are not hidden, only disabled through the sub-controllers and ddcStep. The
+        /// JESD error is removed too, and none is added until Show is called.
         /// </summary>
         public void Hide()
         {
+            isHidden = true;
             appStep.Parameters.ForEach(parm => appStep.HideParameter(parm));
             jtxStep.Parameters.ForEach(parm => jtxStep.HideParameter(parm));
             if (showHideRefClock != null)
                 showHideRefClock(false);
-            ddc0.IsEnabled = false;
-            ddc1.IsEnabled = false;
+            SetModeSteps(false, false, false, false);
             appStep.IsEnabled = false;
-            ddcStep.IsEnabled = false;
             jtxStep.IsEnabled = false;
-
-            if (ChipParam.Name.Contains("AD6684"))
-            {
-                nsrStep.IsEnabled = false;
-                vdrStep.IsEnabled = false;
-            }
+            ClearJesdError();
             AD9094HiddenParameters();
         }
 
@@ -178,46 +181,92 @@
         }
 
         /// <summary>
-        /// In Trans mode the DDC sub-controllers and the NSR/VDR steps keep their earlier states,
-        /// while ddcStep is still disabled because the mode is neither DDC0 nor DDC01.
+        /// Shows the pair in the state its current app mode calls for: the steps PairEnabled
+        /// selects, the access to jtx_M, and the JESD error if the last reported link is invalid.
         /// </summary>
         public void Show()
         {
             var mode = (ChipAppMode)appMode.ParameterValue;
+            isHidden = false;
             appStep.Parameters.ForEach(parm => appStep.UnhideParameter(parm));
             jtxStep.Parameters.ForEach(parm => jtxStep.UnhideParameter(parm));
             if (showHideRefClock != null)
                 showHideRefClock(true);
-            if (mode != ChipAppMode.Trans)
-            {
-                ddc0.IsEnabled = (mode == ChipAppMode.DDC0 || mode == ChipAppMode.DDC01);
-                ddc1.IsEnabled = (mode == ChipAppMode.DDC01);
-                if (ChipParam.Name.Contains("AD6684"))
-                {
-                    nsrStep.IsEnabled = (mode == ChipAppMode.NSR);
-                    vdrStep.IsEnabled = (mode == ChipAppMode.VDR);
-                }
-            }
-            ddcStep.IsEnabled = (mode == ChipAppMode.DDC0 || mode == ChipAppMode.DDC01);
+            PairEnabled(mode);
+            UpdateJesdMAccess(mode);
             appStep.IsEnabled = true;
             jtxStep.IsEnabled = true;
+            if (jesdValidParameter != null)
+                CheckJesdValid(jesdValidParameter);
 
             AD9094HiddenParameters();
         }
 
         /// <summary>
-        /// Applies the mode with no Trans exception. For example, DDC0 enables ddcStep and ddc0 and
-        /// disables ddc1.
+        /// Enables exactly the steps the mode uses. For example, DDC0 enables ddcStep and ddc0 and
+        /// disables ddc1, while Trans disables all of them.
         /// </summary>
         public void PairEnabled(ChipAppMode mode)
         {
-            ddcStep.IsEnabled = (mode == ChipAppMode.DDC0 || mode == ChipAppMode.DDC01);
-            ddc0.IsEnabled = (mode == ChipAppMode.DDC0 || mode == ChipAppMode.DDC01);
-            ddc1.IsEnabled = (mode == ChipAppMode.DDC01);
-            if (ChipParam.Name.Contains("AD6684"))
-            {
-                nsrStep.IsEnabled = (mode == ChipAppMode.NSR);
-                vdrStep.IsEnabled = (mode == ChipAppMode.VDR);
+            SetModeSteps(mode == ChipAppMode.DDC0 || mode == ChipAppMode.DDC01,
+                mode == ChipAppMode.DDC01,
+                mode == ChipAppMode.NSR,
+                mode == ChipAppMode.VDR);
+        }
+
+        /// <summary>
+        /// The only place that switches the mode-dependent steps. The NSR and VDR flags are ignored
+        /// for devices without those steps.
+        /// </summary>
+        private void SetModeSteps(bool useDdc0, bool useDdc1, bool useNsr, bool useVdr)
+        {
+            ddcStep.IsEnabled = useDdc0 || useDdc1;
+            ddc0.IsEnabled = useDdc0;
+            ddc1.IsEnabled = useDdc1;
+            if (nsrStep != null)
+            {
+                nsrStep.IsEnabled = useNsr;
+                vdrStep.IsEnabled = useVdr;
+            }
+        }
+
+        /// <summary>
+        /// jtx_M is editable in Trans mode. Devices with NSR and VDR steps also allow it in those
+        /// two modes; it is read-only in every other mode.
+        /// </summary>
+        private void UpdateJesdMAccess(ChipAppMode mode)
+        {
+            bool editable = mode == ChipAppMode.Trans;
+            if (nsrStep != null && (mode == ChipAppMode.NSR || mode == ChipAppMode.VDR))
+                editable = true;
+            jesdM.ParameterIsReadOnly = !editable;
+        }
+
+        /// <summary>
+        /// Replaces the pair's JESD error with one for the current JesdValid value. A hidden pair
+        /// only remembers the parameter, so that Show can repeat the check.
+        /// </summary>
+        private void CheckJesdValid(WizardStepParameterViewModel parameter)
+        {
+            // Must run before jesdValidParameter changes, because the old error belongs to it.
+            ClearJesdError();
+            jesdValidParameter = parameter;
+            // Every value other than 3 is reported as invalid, with the display value shown in
+            // the message.
+            if (!isHidden && jesdValid.ParameterValue != 3)
+            {
+                var value = parameter.ParameterViewModel.ParameterDisplayValue;
+                jesdValidationMessage = parameter.Validation.AddError("Validation", PairName + " Validation",
+                    ValidationMessageCode.ValueInvalid, value);
+            }
+        }
+
+        private void ClearJesdError()
+        {
+            if (jesdValidationMessage != null)
+            {
+                jesdValidParameter.Validation.RemoveMessage(jesdValidationMessage);
+                jesdValidationMessage = null;
             }
         }
 
@@ -287,20 +336,7 @@
                     if (parameter.Id.Contains("AB") || parameter.Id.Contains("CD"))
                         PairEnabled(mode);
                 }
-                // jtx_M is editable in Trans mode. For the matching device name it is also
-                // editable in NSR and VDR, and read-only in every other mode.
-                if (mode == ChipAppMode.Trans)
-                {
-                    jesdM.ParameterIsReadOnly = false;
-                }
-                else if (ChipParam.Name.Contains("AD6684"))
-                {
-                    jesdM.ParameterIsReadOnly = mode == ChipAppMode.NSR || mode == ChipAppMode.VDR ? false : true;
-                }
-                else
-                {
-                    jesdM.ParameterIsReadOnly = true;
-                }
+                UpdateJesdMAccess(mode);
             }
             else if (id.StartsWith("ddc0"))
             {
@@ -314,21 +350,7 @@
             }
             else if (id == "JesdValid")
             {
-                // Removing the earlier message first keeps at most one JESD error on the
-                // parameter.
-                if (jesdValidationMessage != null)
-                {
-                    parameter.Validation.RemoveMessage(jesdValidationMessage);
-                }
-                // Every value other than 3 is reported as invalid, with the display value shown in
-                // the message.
-                if (jesdValid.ParameterValue != 3)
-                {
-                    var value = parameter.ParameterViewModel.ParameterDisplayValue;
-                    jesdValidationMessage = parameter.Validation.AddError("Validation", PairName + " Validation",
-                        ValidationMessageCode.ValueInvalid, value);
-                }
-
+                CheckJesdValid(parameter);
             }
             jesdValid.PerformRead();
             fs.PerformRead();
